In the movements view, the Ricerca and Confronti buttons show only a caption, while the mode buttons beside them carry drawn round icons. Give each of the two an icon in the same style, so they look like part of the bar and are quicker to find.

The two extra buttons come from NuovoPulsante, which sets a caption, a size of 80 by 50 and hidden visibility, and never gives the button a picture. The mode buttons have drawn round icons, so once the movements view reveals Ricerca and Confronti they stand at the end of the bar as bare text. Nothing prevents an icon: Icona already draws one from a colour and a letter, and imageList1 already holds the bar's pictures. The helper just has no way to be told which picture to use.

I add two pictures to imageList1 and let NuovoPulsante take an index. Their position matters, because MovimentiFilterForm reads Images[16] from a new Modalita for its print button. The new pictures therefore go after the print picture, at 17 and 18, and everything before them keeps its index. I could assign a bitmap straight to each button's Image property, but the shared list is how this bar already keeps its icons, and staying with it keeps the sizes uniform. Both icons use COLORI[0], the Movimenti colour, because the buttons belong to that view; the letters R and C tell them apart.

Today NuovoPulsante called with "Ricerca" returns a button with no image and its caption in the default position. With index 17 it returns the same 80 by 50 hidden button, now with an R icon at the top centre and the caption at the bottom centre. "Confronti" gets index 18 and a C icon in the same way. The list's 24-pixel pictures should leave room for one line of caption in a height of 50, though that deserves a look on screen. One picture per button is enough, since these are push buttons with no selected state to show.

Captions, click handlers and initial visibility stay as they are. The header comment calls these buttons plain, which would mislead once they have icons, so I reword it. A test should construct a Modalita and check that imageList1 holds 19 images, that the two buttons use indices 17 and 18, and that both still start hidden. It should also pin index 16 as the print picture, because another form depends on it.

@@ -1,6 +1,7 @@
 /*
  * Builds a horizontal bar of toggle buttons, one per mode in MODI, with drawn round icons, plus
- * two plain buttons shown only in the movements view. Clicking a mode does not move the selection:
+ * two push buttons, with one icon each, shown only in the movements view. Clicking a mode does
+ * not move the selection:
  * rb_CheckedChanged puts the bar back on the current mode and passes the choice to seldel. The bar
  * changes only when setDefaultValue is called with the new mode, and a flag set during that call
  * stops its own check changes from being taken as clicks.
@@ -46,6 +47,10 @@
 				imageList1.Images.Add(Icona(COLORI[i], TESTI[i].Substring(0, 1), true));
 			}
 			imageList1.Images.Add(Icona(COLORI[4], "S", false));
+			// Ricerca at 17 and Confronti at 18, in the Movimenti colour because they belong to that
+			// view. They come last so that the print picture stays at 16.
+			imageList1.Images.Add(Icona(COLORI[0], "R", false));
+			imageList1.Images.Add(Icona(COLORI[0], "C", false));
 
 			pannello = new FlowLayoutPanel();
 			pannello.Dock = DockStyle.Fill;
@@ -68,16 +73,20 @@
 			}
 			// Added after the mode buttons, so they sit at the end of the flow; hidden until
 			// setDefaultValue selects the movements view.
-			btRicerca = NuovoPulsante("Ricerca", new EventHandler(btRicerca_Click));
-			btConfronti = NuovoPulsante("Confronti", new EventHandler(btConfronti_Click));
+			btRicerca = NuovoPulsante("Ricerca", 17, new EventHandler(btRicerca_Click));
+			btConfronti = NuovoPulsante("Confronti", 18, new EventHandler(btConfronti_Click));
 			this.Controls.Add(pannello);
 			this.Height = 58;
 		}
 
-		private Button NuovoPulsante(string testo, EventHandler click)
+		private Button NuovoPulsante(string testo, int immagine, EventHandler click)
 		{
 			Button bt = new Button();
 			bt.Text = testo;
+			bt.ImageList = imageList1;
+			bt.ImageIndex = immagine;
+			bt.ImageAlign = ContentAlignment.TopCenter;
+			bt.TextAlign = ContentAlignment.BottomCenter;
 			bt.Size = new Size(80, 50);
 			bt.Visible = false;
 			bt.Click += click;
